A player who says no to "Would you like to save your progress?" is never offered a storage device again for the rest of the session. Every later save or load goes straight to the no-device outcome, because the refusal is remembered and checked before anything else. Screens such as a save menu need a way to offer device selection once more to a player who changes their mind. The default behaviour for existing callers must stay the same. When the player picks a device on that second offer, it should count as a real selection from then on.

Today `onShow` first checks for a missing `playerSave`. Next it checks whether `Game1.instance.storageState` is `selectedNothing`, and if so it sets `currentState` to `noStorage` and returns. The comment there says this is deliberate: a player who declined saving is not asked again. The switch further down, which runs only when `HasValidStorageDevice` is false, also has a `case M3Game.Game1.storageDeviceState.selectedNothing` that moves to `selectedStorage`. That case can never be reached, because the early return catches the same state first. So once a player answers no, or answers yes to "Are you sure you want to continue without saving?", every later dialog sends "nodeviceselected" and pops. The player cannot undo that choice.

The dialog is created by both the load and the save flows with `new DeviceSelectDialog()` and no arguments, and both need to keep working as they do now. That points to an option chosen when the dialog is built. I will keep the parameterless constructor and have it chain to a new constructor that takes a bool asking the dialog to re-offer selection. The save flow can then opt in later, and neither caller has to change.

The flag has to be an instance field, not another static. `currentState` and `theDialog` are static only because the static `deviceSelected` callback writes them. Whether to re-ask belongs to one particular showing of the dialog. A static flag would leak from one caller to the next. For example, a save screen that opted in would make a later load screen re-ask too. The field must be set before the constructor's early `return` for the no-signed-in-gamer case, so the assignment goes first in the body.

In `onShow`, the early `selectedNothing` check gains `&& !askAgain`. When the option is off, nothing changes: the same state still returns `noStorage` at the same point. When it is on, control reaches the existing branches. A `playerSave` that is null still leads to `noStorage` through the check above, so a player with no signed-in gamer still gets "nodeviceselected" and is not asked anything. That is right, because `PromptForDevice` could not be called without a device object.

The unreachable `selectedNothing` case in the switch is the natural place for the re-offer, since with the option on it now really runs. It will push a YesNoDialog reading "You chose not to save earlier. Would you like to select a storage device now?" and set `askForSave`. That reuses the path `Update` already has for both answers. A yes sets `deviceSelection` and calls `PromptForDevice`, and the selector callbacks take it from there. A no pushes the "Your progress will not be saved" notice, keeps `storageState` at `selectedNothing` and ends in `noStorage`. I choose this over writing a separate question state, because the existing `askForSave` handling already does exactly what a second refusal or acceptance needs. The `selectedStorage` case below it in `onShow` works the same way, as a precedent.

There is one edge case. The option is on, `storageState` is `selectedNothing`, but `HasValidStorageDevice` is true. This could probably happen if the player had a device and later cancelled the selector, which makes `promptUser` set `selectedNothing` without clearing the device. Then the else branch runs and moves to `selectedStorage`, and the listener gets "deviceselectioncomplete". But `storageState` would still say `selectedNothing`, so the next dialog without the option would wrongly report no device. In that branch, when the option is on and the state is `selectedNothing`, I will set `storageState` to `selectedStorage`. When the option is off, this condition can never hold, because of the early return, so existing behaviour is untouched.

Here is an example. `storageState` is `selectedNothing` and there is no valid device. Today, `new DeviceSelectDialog()` makes `onShow` set `noStorage`, and on the first `Update` the listener receives "nodeviceselected". After the change, the same call behaves identically. With the option on, `onShow` pushes the new question and sets `askForSave`. If the player then says yes and picks a device, `deviceSelected` sets `storageState` to `selectedStorage` and the listener receives "deviceselectioncomplete". A second example has the option on with `storageState` at `nothing`. That goes through the original `nothing` case and asks "Would you like to save your progress?", so the flag only matters once the player has declined.

Cancelling the selector after a yes on the re-offer still goes through `promptUser`. That sets `selectedNothing` and the `selectedStorage` state, so the listener gets "deviceselectioncomplete" even though nothing was chosen. That is the existing behaviour for any cancel, and it is not part of this option, so I leave it alone.

The comments need updating. The early-check comment claims the player is never asked again, which becomes true only without the option. The `selectedNothing` case gets a comment saying when it is reached. The new field and constructor each get a short summary, in the file's doc-comment style.

A test should pin down several things. The parameterless constructor with `selectedNothing` still yields "nodeviceselected" without pushing any dialog. The option with `selectedNothing` and no valid device pushes the re-offer question and enters `askForSave`. A no there ends with "nodeviceselected" and `selectedNothing`. The option with a valid device leaves `storageState` at `selectedStorage`. And the option with a null `playerSave` still ends in `noStorage`.

@@ -43,6 +43,11 @@
     /// </summary>
     static Aldanex.Gamestate.GameDialog theDialog;
     static DeviceSelectDialog.dialogState currentState;
+    /// <summary>
+    /// Held per instance, unlike the fields above: when true, a player who earlier chose not to
+    /// save is offered a storage device once more instead of being passed straight to noStorage.
+    /// </summary>
+    private bool askAgain;
     protected static void deviceSelected(object s, System.EventArgs e)
     {
         // Runs after the device selector closes. Without a valid device, the player is asked
@@ -69,7 +74,17 @@
     }
 
     public DeviceSelectDialog()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// askAgain lets a caller such as a save menu offer device selection again to a player who
+    /// declined it earlier in the session.
+    /// </summary>
+    public DeviceSelectDialog(bool askAgain)
+    {
+        this.askAgain = askAgain;
         // The save device is created only once. Later instances reuse it and add no more handlers.
         if (Game1.instance.playerSave == null)
         {
@@ -100,8 +115,8 @@
             return;
         }
         // A player who has already chosen not to save is not asked again, because storageState
-        // keeps selectedNothing.
-        if (Game1.instance.storageState == M3Game.Game1.storageDeviceState.selectedNothing)
+        // keeps selectedNothing, unless this dialog was created with askAgain.
+        if (Game1.instance.storageState == M3Game.Game1.storageDeviceState.selectedNothing && !askAgain)
         {
             currentState = DeviceSelectDialog.dialogState.noStorage;
             return;
@@ -114,8 +129,12 @@
                     theDialog = Game1.instance.pushDialog(new YesNoDialog("Would you like to save your progress?"));
                     currentState = DeviceSelectDialog.dialogState.askForSave;
                     break;
+                // Reached only when the dialog was created with askAgain: the player declined
+                // earlier and is offered a device once more. A yes is handled by the askForSave
+                // case, and a no keeps selectedNothing.
                 case M3Game.Game1.storageDeviceState.selectedNothing:
-                    currentState = DeviceSelectDialog.dialogState.selectedStorage;
+                    theDialog = Game1.instance.pushDialog(new YesNoDialog("You chose not to save earlier. Would you like to select a storage device now?"));
+                    currentState = DeviceSelectDialog.dialogState.askForSave;
                     break;
                 // A device chosen earlier is no longer valid, so the player is asked to choose
                 // another. A yes is handled by the askForSave case.
@@ -127,6 +146,12 @@
         }
         else
         {
+            // Asked again while a device is still valid: the earlier refusal no longer holds, so
+            // storageState records the device for later dialogs.
+            if (askAgain && Game1.instance.storageState == M3Game.Game1.storageDeviceState.selectedNothing)
+            {
+                Game1.instance.storageState = M3Game.Game1.storageDeviceState.selectedStorage;
+            }
             currentState = DeviceSelectDialog.dialogState.selectedStorage;
         }
     }
